In the date editors' general settings page, using a picker's drop-down calendar to look for a date changes the edited object before a date has been chosen. Paging from month to month pushes each passing date into SelectedDate or VisibleDate and enables Save, even if the user then backs out to the date they started from. The object should receive only the date that stands when the calendar closes, and Save should stay as it was if that date is unchanged. Dates typed directly into a picker should still take effect immediately.

Both pickers route ValueChanged to dtpSelectedDate_ValueChanged, and that handler does two things without any condition: it calls SendDataToEditingObject and then EnableSaveButton(true). It never looks at the sender or at what the picker is doing at that moment. Every change of Value therefore counts as a finished decision by the user.

That holds for typing, but not for the drop-down calendar. On Windows, moving to another month inside an open DateTimePicker calendar moves the selection with it, so Value changes and ValueChanged fires although nobody has clicked a day. The cause is that the handler cannot tell a date passed on the way from a date that was picked. The control does offer that distinction through its DropDown and CloseUp events, and neither is wired today.

Take a picker standing at 14 March 2005. The user opens the calendar, moves forward two months and clicks the 20th. Value goes through 14 April, 14 May and 20 May, and under the present handler each of the three steps sends data and enables Save. With the new behaviour the first two steps return early, and 20 May is sent once. If the control reports the click before it closes, the send happens in the close handler; if it reports it just after, the ordinary change handler does it.

The second example is worse for the user. They open the same calendar, move to April, and return to 14 March or dismiss the calendar in a way that restores it. Today 14 April has already gone to the edited object, and the step back sends again, leaving Save enabled for a visit that changed nothing. With the new behaviour the close handler compares Value with what it was at opening, finds 14 March on both sides, and neither sends nor touches Save.

So I remember which picker has its calendar open and the value it had at that point. The change handler ignores events from that picker only, and the close handler decides whether there is something to send. The two calls themselves move into one small method, CommitDates, so that both routes do the same work in the same order.

A simpler idea is to drop ValueChanged and send on CloseUp alone, but then a date typed into the picker without opening the calendar would never reach the object. Sending when the picker loses focus would cover typing, but Save would then stay disabled while a new date is already on screen. Keeping ValueChanged as the main route and holding it back only while the calendar is open leaves typed dates exactly as prompt as they are now.

I store a reference to the picker and not a plain flag. One handler serves two controls, so a flag would also silence the other picker if its value were set for some reason while a calendar is open. The comparison with sender is safe when nothing is open, because the field is then null and the sender is a real control. The close handler also returns if it is called for a picker that is not the remembered one, and it clears the field before it sends, so a ValueChanged raised during the send is handled in the ordinary way.

The comparison at closing uses the whole Value and not just its Date part. That leans towards sending: if the control hands back the same day with a slightly different time, which probably happens when a picker that began at the current moment loses its fraction of a second, the date still goes out. This matters to someone who opens the calendar in order to confirm today, since they would otherwise have to set another date first to assign the day already shown. If dismissing the calendar leaves a browsed date on display, that date is sent too, so the object and the picker agree.

The existing handler keeps its name, and the two new handlers are attached next to the ValueChanged lines for each picker in the same style. The rest of the program refers to this frame by its type, in a typeof expression, and that is unaffected. The summary above the change handler says that changing either date sends data, which stops being the full story, so it has to be reworded, and the description at the top of the file should mention the wait as well.

A test should raise DropDown on a picker, change its Value twice, and check that nothing is sent and Save is untouched until CloseUp, after which there is a single send with the last value. It should repeat this with the value returned to the opening one and expect no send at all. It should also change Value with no calendar open and expect an immediate send, and change VisibleDate's picker while the SelectedDate calendar is open to show that only the open picker is held back. The order in which the real control raises its change and close events still deserves a check by hand, since after paging through months a change raised after the close gives two sends.

@@ -2,7 +2,8 @@
  * Extends an editor's general settings page for date editors with two date pickers, one for
  * SelectedDate and one for VisibleDate. It also hides and disables the inherited Text box and
  * moves the Enabled and ViewState check boxes. Each picker is bound to its property by name, and
- * both share one change handler.
+ * both share one change handler. While a picker's calendar is dropped down its changes are held
+ * back, and only the date that stands when the calendar closes is sent.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	using System;
@@ -17,6 +18,9 @@
 		private DateTimePicker dtpVisibleDate;
 		private Label lVisibleDate;
 		private Label lSelectedDate;
+		// The picker whose calendar is open, or null, and the value it had when it opened.
+		private DateTimePicker droppedDownPicker = null;
+		private DateTime valueBeforeDropDown;
 		private System.ComponentModel.IContainer components = null;
 		public ASPxDateEditorsGeneralSettingsEditorFrame() {
 			InitializeComponent();
@@ -63,12 +67,16 @@
 			this.dtpSelectedDate.Size = new System.Drawing.Size(132, 21);
 			this.dtpSelectedDate.TabIndex = 1;
 			this.dtpSelectedDate.ValueChanged += new System.EventHandler(this.dtpSelectedDate_ValueChanged);
+			this.dtpSelectedDate.DropDown += new System.EventHandler(this.datePicker_DropDown);
+			this.dtpSelectedDate.CloseUp += new System.EventHandler(this.datePicker_CloseUp);
 			this.dtpVisibleDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtpVisibleDate.Location = new System.Drawing.Point(363, 30);
 			this.dtpVisibleDate.Name = "dtpVisibleDate";
 			this.dtpVisibleDate.Size = new System.Drawing.Size(136, 21);
 			this.dtpVisibleDate.TabIndex = 1;
 			this.dtpVisibleDate.ValueChanged += new System.EventHandler(this.dtpSelectedDate_ValueChanged);
+			this.dtpVisibleDate.DropDown += new System.EventHandler(this.datePicker_DropDown);
+			this.dtpVisibleDate.CloseUp += new System.EventHandler(this.datePicker_CloseUp);
 			this.lVisibleDate.AutoSize = true;
 			this.lVisibleDate.Location = new System.Drawing.Point(300, 33);
 			this.lVisibleDate.Name = "lVisibleDate";
@@ -104,10 +112,39 @@
 			AddCollaborator(dtpVisibleDate, "VisibleDate");
 		}
 		/// <summary>
-		/// Wired to ValueChanged on both pickers, so changing either date sends data to the edited
-		/// object and enables Save.
+		/// Wired to ValueChanged on both pickers. A date typed into a picker is sent at once. A
+		/// change made while that picker's calendar is open may only be a month passed on the way,
+		/// so it is left to datePicker_CloseUp.
 		/// </summary>
 		private void dtpSelectedDate_ValueChanged(object sender, EventArgs e) {
+			if(sender == droppedDownPicker)
+				return;
+			CommitDates();
+		}
+		/// <summary>
+		/// Wired to DropDown on both pickers. Remembers the open picker and its starting value.
+		/// </summary>
+		private void datePicker_DropDown(object sender, EventArgs e) {
+			droppedDownPicker = (DateTimePicker)sender;
+			valueBeforeDropDown = droppedDownPicker.Value;
+		}
+		/// <summary>
+		/// Wired to CloseUp on both pickers. Sends the date the calendar closed on, unless it is
+		/// the one it opened with.
+		/// </summary>
+		private void datePicker_CloseUp(object sender, EventArgs e) {
+			DateTimePicker picker = (DateTimePicker)sender;
+			if(picker != droppedDownPicker)
+				return;
+			// Cleared first, so that a change raised from here on is handled as usual.
+			droppedDownPicker = null;
+			if(picker.Value != valueBeforeDropDown)
+				CommitDates();
+		}
+		/// <summary>
+		/// Sends data to the edited object and enables Save.
+		/// </summary>
+		private void CommitDates() {
 			SendDataToEditingObject();
 			EnableSaveButton(true);
 		}
